The crop tests drive every drag with a single mouse move between press and release, although a real drag delivers many. A crop box that drifts, or that stays too large when the pointer overshoots and comes back, would pass unnoticed. Please cover drags made of several moves, for drawing, moving and resizing the box. Existing drags must send exactly what they send today.

The helper Drag presses at the start point, sends one move straight to the end point and releases there. Its comment calls that the sequence from a real drag, but a hand-made drag normally produces a stream of moves. With only one move, the offset from the press point and the offset from the previous move are the same number, so no test built on this helper can tell a controller that tracks them properly from one that mixes them up.

Take a box at (50, 40) sized 100 by 80, dragged by its middle from (100, 80) to (120, 95). Today the controller sees one move with an offset of (20, 15), and the box lands at (70, 55). If the controller wrongly added the offset from the press point on every move, the result would be identical. Once the pointer also passes (107, 84) and (113, 90), the faulty sum becomes 40 across and 29 down, putting the box at (90, 69), while the right answer is still (70, 55). Overshoot is the other blind spot: drawing from (50, 40) out to (200, 180) and back to (150, 120) must give 100 by 80, where code that only ever grows the box would leave 150 by 140.

I let Drag accept optional points to pass through, as a trailing params array of Point, which System.Drawing already supplies here. Calls with four integers get an empty array, so the loop does nothing and they still send press, one move, release. A step count with interpolated points would cover the steady drag, but it could never go past the end point and return, so explicit points serve both cases. Writing out Down, Move and Up in each new test would also work, but it would repeat what the helper is for. The one awkward part is that the intermediate points come after the end point in the argument list; the comment has to state the order in which they are visited.

I want two tests. The first draws, moves and resizes with intermediate points on the way: the box goes from (50, 40, 100, 80) to (70, 55, 100, 80), and dragging its bottom-right corner from (170, 135) to (190, 145) makes it (70, 55, 120, 90). The second overshoots each time: draw, then a middle drag that nets (10, 5), then the right edge from 160 out to 220 and back to 180, ending at (60, 45, 120, 80). I keep the grab points on the exact corner, edge or centre, as the existing resize drags appear to do, so that the hit zones are not what is being tested.

All intermediate points stay well inside the photo and never cross the opposite side of the box, so clamping and flipping do not come into it. The expected rectangles are literals and not a comparison with a single-move run, because a fault common to both would otherwise cancel out. I expect the controller to satisfy both tests, but that still has to be checked by running them.

@@ -32,12 +32,14 @@
         }
 
         /// <summary>
-        /// Press, one move, then release at the end point, which is the sequence the viewer sees
-        /// from a real drag.
+        /// Press at the first point, move through each via point in turn and on to the end point,
+        /// then release there. Without via points the drag is a single move.
         /// </summary>
-        private void Drag(int x1, int y1, int x2, int y2)
+        private void Drag(int x1, int y1, int x2, int y2, params Point[] via)
         {
             viewer.Down(x1, y1);
+            foreach (Point p in via)
+                viewer.Move(p.X, p.Y);
             viewer.Move(x2, y2);
             viewer.Up(x2, y2);
         }
@@ -102,6 +104,30 @@
         }
 
         [Fact]
+        public void SeveralMovesInOneDragDoNotAddUp()
+        {
+            crop.StartCropMode();
+            Drag(50, 40, 150, 120, new Point(80, 60), new Point(120, 100));
+            // Dragging the middle by (20,15) in all moves box (50,40,100,80) to (70,55,100,80).
+            // Dragging the bottom-right corner by (20,10) in all gives (70,55,120,90).
+            Drag(100, 80, 120, 95, new Point(107, 84), new Point(113, 90));
+            Drag(170, 135, 190, 145, new Point(177, 138), new Point(184, 141));
+            Assert.Equal(new Rectangle(70, 55, 120, 90), CropAndRead());
+        }
+
+        [Fact]
+        public void ADragThatOvershootsAndComesBackCountsOnlyItsEnd()
+        {
+            crop.StartCropMode();
+            Drag(50, 40, 150, 120, new Point(200, 180));
+            // The middle ends (10,5) from where it was pressed, so the box is (60,45,100,80).
+            // The right edge ends at 180, which widens the box to 120.
+            Drag(100, 80, 110, 85, new Point(160, 130));
+            Drag(160, 85, 180, 85, new Point(220, 85));
+            Assert.Equal(new Rectangle(60, 45, 120, 80), CropAndRead());
+        }
+
+        [Fact]
         public void RatioShapesTheBoxAndSmallDragsClearIt()
         {
             crop.StartCropMode();
